Episode publish dates are wrong by several hours when a feed writes its zone as a name. RFC 822 allows "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST" and "PDT", and many US podcast feeds use them. Today such a zone is ignored and the time is read as if it were UTC. For example, "Tue, 10 Jun 2003 04:00:00 EST" comes out five hours early. That breaks the order of episodes and the dates shown to the user. Named zones should be honoured, upper or lower case. A numeric zone should be taken only in its RFC form of a sign and four digits, and an unknown zone should still fall back to UTC.

The date handling has two stages. It first tries DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. If that fails, it splits the string on spaces, takes the last token as the zone, parses the rest as a UTC DateTime and then adjusts for the zone. The adjustment only understands a token that starts with "+" or "-" followed by something int.TryParse accepts. The comment in that block says so plainly: a named zone such as "EST" fails the sign check, so the time stays UTC. That is a documented wrong answer, not a deliberate choice. RFC 822 defines the North American zone names with exact offsets, and a podcast feed that writes "PDT" means seven hours behind UTC, not zero.

Here is the present behaviour for "Tue, 10 Jun 2003 04:00:00 EST". The framework parser probably rejects the trailing "EST", since it knows "GMT" and "Z" but not the US abbreviations. The fallback then parses "Tue, 10 Jun 2003 04:00:00" as 04:00 UTC. "EST" fails the sign check, so the method returns 04:00 UTC converted to local time. The correct instant is 09:00 UTC. Every episode from such a feed is dated five hours too early, which can reorder episodes against other feeds and shows the wrong day for anything near midnight.

The numeric branch is also looser than the format. int.TryParse on the text after the sign accepts anything that looks like an integer. "+2" becomes an offset of 2, which the present code turns into 0 hours 2 minutes. "+0260" becomes TimeSpan(2, 60, 0), which is three hours. "+-200" parses the inner "-200" as a negative number and produces a negative span under a "+" sign. None of these is a real RFC 822 zone. Quietly inventing an offset from them is worse than treating them as unknown.

I want the fallback to recognise a zone in exactly the RFC forms, numeric or named, and to leave the time as UTC for anything else. Leaving unknown zones as UTC keeps the current behaviour for them. That also matches what RFC 1123 advises for the military single-letter zones, whose signs were printed backwards in RFC 822. I deliberately leave those letters out of the table so they keep meaning UTC, as they do now.

For the named zones I plan a static readonly dictionary next to the ITUNES namespace field, named in the same upper-case style. It maps "UT", "GMT", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST" and "PDT" to TimeSpan offsets. It uses StringComparer.OrdinalIgnoreCase because feeds sometimes write zones in lower case. "GMT" is normally handled by the first parse already, but having it in the table costs nothing. System.Collections.Generic is already imported, so no new using is needed.

I also plan to move the zone reading out of the fallback block into a small private helper that returns a bool and an out TimeSpan. The offset becomes signed, negative for zones west of Greenwich. That lets the caller always subtract it from the wall-clock time, instead of branching again on StartsWith("+"). A local wall-clock time minus its offset from UTC gives UTC, so a single subtraction replaces the two-way expression. The alternative is to keep the inline code and add an else-if for names. That would leave the sign logic split between two places and make the malformed numeric cases harder to reject cleanly.

The helper first looks the token up in the table. If that fails, it requires exactly five characters with a leading "+" or "-". It then parses the four digits with NumberStyles.None, so no embedded sign or whitespace gets through. It rejects a minutes part of 60 or more. Hours are hhmm / 100 and minutes hhmm % 100, as before, and the span is negated for "-". CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

Here are the new results for the same inputs. "EST" gives an offset of -5 hours, and 04:00 minus -5 hours is 09:00 UTC. "pdt" gives -7 hours through the case-insensitive lookup, so 04:00 becomes 11:00 UTC. "+0200" gives +2 hours, so 04:00 becomes 02:00 UTC as today. "-0530" gives -5:30, and subtracting it adds five and a half hours as today. "+2", "+0260" and "+-200" are now unrecognised and leave the time at UTC instead of producing 2 minutes, 3 hours or a flipped sign.

Some things stay as they are. An empty or null date still returns DateTime.Now. A string whose body the fallback cannot parse still returns DateTime.Now. The first DateTimeOffset.TryParse attempt is untouched, so every date the framework already understands keeps its present result. The AdjustToUniversal comment about ToLocalTime stays true, because the result of the subtraction keeps its UTC kind. The only visible change for callers is in the PublishDateTime values of items whose pubDate ends in a named zone or a malformed numeric zone. The method signature and the feed-loading entry point that the HTTP client and the repository tests call are unchanged.

The comments need to follow the code. The comment inside the block that describes the "+0200" and "-0530" arithmetic and admits that "EST" stays UTC has to be rewritten to describe the signed offset and the named case. The "RFC 822 dates such as" comment above the method should mention a named zone as an example. The file header should say that publish dates keep their zone, numeric or named, when they are converted to local time.

One edge case deserves thought: a date with no zone at all whose first parse fails. There the last token is really the time or the year, and it is neither in the table nor five characters with a sign. The helper returns false, and nothing is removed that was not removed before, because the split-and-drop of the last token is unchanged. So that path behaves exactly as today. A token like "+0000" or "-0000" gives a zero offset, which is UTC either way.

Tests should pin down "Tue, 10 Jun 2003 04:00:00 EST" as 09:00 UTC after conversion to universal time, and "... PDT" as 11:00 UTC. A lower-case "est" should give the same result as "EST". "+0200" should still give 02:00 UTC and "-0530" 09:30 UTC. "+0260" and "+2" should be treated as UTC. A military letter such as "A" should also stay UTC. The tests should compare the results with ToUniversalTime, so that the machine's local zone does not affect the assertions.

@@ -2,7 +2,9 @@
  * Parses a podcast RSS stream into a new RssFeed with one RssFeedItem per item element. The public
  * method reads the channel element's fields and then each item, using ElementValue for trimmed
  * child text and ParseRfc822Date for publish dates. When a standard RSS element is missing, the
- * matching iTunes namespace element is used for descriptions and the logo.
+ * matching iTunes namespace element is used for descriptions and the logo. Publish dates keep
+ * their RFC 822 zone, numeric (+hhmm) or named (EST, PDT and the like), when converted to local
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// podcast namespace.
         /// </summary>
         private static readonly XNamespace ITUNES = "http://www.itunes.com/dtds/podcast-1.0.dtd";
+
+        /// <summary>
+        /// Offsets from UTC of the zone names RFC 822 allows in a date. The military single-letter
+        /// zones are left out on purpose: RFC 1123 says their meaning is unreliable, so they are
+        /// treated like any unknown zone and the time stays UTC.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> NAMED_ZONES = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", TimeSpan.Zero },
+            { "GMT", TimeSpan.Zero },
+            { "EST", TimeSpan.FromHours(-5) },
+            { "EDT", TimeSpan.FromHours(-4) },
+            { "CST", TimeSpan.FromHours(-6) },
+            { "CDT", TimeSpan.FromHours(-5) },
+            { "MST", TimeSpan.FromHours(-7) },
+            { "MDT", TimeSpan.FromHours(-6) },
+            { "PST", TimeSpan.FromHours(-8) },
+            { "PDT", TimeSpan.FromHours(-7) },
+        };
 
         public static RssFeed rssFeedStreamToRssFeedObject(Stream stream)
         {
@@ -82,7 +103,7 @@
             return element == null ? null : element.Value.Trim();
         }
 
-        // RFC 822 dates such as "Tue, 10 Jun 2003 04:00:00 GMT" or "... +0200"
+        // RFC 822 dates such as "Tue, 10 Jun 2003 04:00:00 GMT", "... +0200" or "... EST"
         private static DateTime ParseRfc822Date(string date)
         {
             if (string.IsNullOrEmpty(date))
@@ -102,18 +123,41 @@
             // converts it.
             if (DateTime.TryParse(string.Join(" ", parts), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var withoutZone))
             {
-                int offset;
-                if ((zone.StartsWith("+") || zone.StartsWith("-")) && int.TryParse(zone.Substring(1), out offset))
-                {
-                    // For "+0200" the offset is 200, which gives 2 hours 0 minutes, so 04:00
-                    // becomes 02:00 UTC. For "-0530" the 5 hours 30 minutes are added. A named
-                    // zone such as "EST" fails the sign check, so the time stays UTC.
-                    var span = new TimeSpan(offset / 100, offset % 100, 0);
-                    withoutZone = zone.StartsWith("+") ? withoutZone - span : withoutZone + span;
-                }
+                TimeSpan offset;
+                // Subtracting the zone's signed offset from the wall-clock time gives UTC: "+0200"
+                // turns 04:00 into 02:00 UTC, "-0530" turns it into 09:30 UTC and "EST" (-5 hours)
+                // turns it into 09:00 UTC. A zone that is not recognised leaves the time as UTC.
+                if (TryParseZoneOffset(zone, out offset))
+                    withoutZone = withoutZone - offset;
                 return withoutZone.ToLocalTime();
             }
             return DateTime.Now;
         }
+
+        // Reads an RFC 822 zone, either a sign followed by four digits (hhmm) or one of the named
+        // zones, as a signed offset from UTC. Anything else is not recognised.
+        private static bool TryParseZoneOffset(string zone, out TimeSpan offset)
+        {
+            if (NAMED_ZONES.TryGetValue(zone, out offset))
+                return true;
+
+            offset = TimeSpan.Zero;
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+                return false;
+
+            int hhmm;
+            if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+                return false;
+
+            // "+0260" is not a valid zone, so it is not read as 3 hours
+            int minutes = hhmm % 100;
+            if (minutes >= 60)
+                return false;
+
+            offset = new TimeSpan(hhmm / 100, minutes, 0);
+            if (zone[0] == '-')
+                offset = offset.Negate();
+            return true;
+        }
     }
 }
